The record scrambling routine `CryptDRIS` is harder to read than its job requires. Its counters are all declared at the top and shared between unrelated stages, reset by hand before each stage, and advanced at the bottom of `while` bodies. One of them counts passes in the early stages and then becomes a wrapping position later on. Please tidy the routine so that each stage plainly shows its own range and step, and no index changes meaning halfway through. The bytes produced must stay exactly as they are, because whatever receives the record depends on them.

`CryptDRIS` works in four stages that share three integers, `loop`, `i` and `j`, declared together before anything else. The first stage fills `tp` from the two seeds, the second gives `state` the values 0 to 255, the third shuffles `state` using `tp`, and the fourth draws a byte stream from `state` and XORs it into the record from offset 16. The first three are counted loops written as `while`, each with a reset above it and an increment at the end of the body. To learn the range of any of them I have to read three separate lines.

The more confusing part is that `loop` changes its role. In the first three stages it is an ordinary counter. In the fourth, the counter is `k`, and `loop` is a position inside `state` that moves forward by one and wraps at 256. Nothing in the name tells the reader so. `i` is declared at the top and set to 0 before the last stage, yet that 0 is never read, because every pass assigns `i` before using it. The `(int)` casts around the remainders add nothing either, since adding bytes and ints already gives an int in C#.

The natural form for the counted stages is a `for` statement with its own `i`. The last stage already uses one for `k`, so this follows the style of the routine itself. The wrapping position gets its own variable, `pos`, and the index of the drawn byte goes straight into the lookup that produces `z`. `j` also has to outlive a loop body, so I declare it just before the shuffle and reset it before the stream stage, as happens now.

I considered deriving the position from `k`, as `(k - 15) % 256`, which would remove a variable. It gives the same sequence, but it hides the link to the starting offset inside a constant and would go wrong quietly if that offset ever moved. I also considered pulling the swap into a helper, since it appears twice. Three lines are easy enough to follow in place, and a helper would not address the shared counters. The literal 256 stays too, because it matches the remainders next to it.

The details that could slip are small. The seed loop steps by 8 and writes at the index and at the index plus 4, so it makes 32 passes and the last one starts its writes at 248 and 252. The position must advance before it is used, so the first stream byte works with `state[1]` and not `state[0]`. The reset of `j` between the shuffle and the stream must survive as well, since otherwise the final shuffle value would leak into the stream and change every byte after it.

Take a shuffle whose first `tp` byte is 5. In the present code `loop` and `j` are 0 and `state[0]` is 0, so `j` becomes 0 + 0 + 5 + 62, which is 67, and entries 0 and 67 trade places. With `i` as the counter the sum is the same 67 and the same swap follows. The largest sum possible there is 255 + 255 + 255 + 62, or 827, so dropping the cast brings no overflow or rounding question.

For the stream, suppose `state[1]` holds 10 and `state[58]` holds 200 when `k` is 16. The present lines move `loop` to 1, set `j` to 10 + 48, which is 58, swap the two entries, and then compute 200 + 10 + 79, which is 289 and leaves 33 after the remainder. So `z` is `state[33]`. The new lines move `pos` to 1, reach the same 58, make the same swap and read `state[33]` directly.

A test should compare the scrambled bytes for fixed seeds and a filled record with bytes captured from the routine as it stands. Applying it twice and checking that the record comes back is useful but not sufficient: an XOR stream undoes itself even when the stream is wrong, provided it is wrong the same way both times. The comparison should also confirm that the first 16 bytes are untouched. Since `CryptDRIS` has no access modifier and is therefore private, such a test probably has to reach it through reflection.

@@ -37,8 +37,6 @@
     /// </summary>
     static void CryptDRIS(DRIS dris)
     {
-        int loop, i, j;
-
         // create permutation table
         byte[] tp = new byte[256];
         byte[] state = new byte[256];
@@ -49,45 +47,38 @@
         byte[] drisbits = new byte[drislen];
         dris.DrisToByteArray(dris, drisbits);
 
-        loop = 0;
-        while (loop < 256)
-        {
-            dris.Set4Bytes(tp, loop, dris.seed1);
-            dris.Set4Bytes(tp, loop + 4, dris.seed2);
-            loop += 8;
-        }
-
-        loop = 0;
-        while (loop < 256)
-        {
-            state[loop] = (byte)(loop);
-            loop++;
-        }
-
-        loop = 0;
-        j = 0;
-        while (loop < 256)
-        {
-            j = (int)((j + state[loop] + tp[loop] + 0x3E) % 256);
-            byte temp = state[loop];
-            state[loop] = state[j];
+        for (int i = 0; i < 256; i += 8)
+        {
+            dris.Set4Bytes(tp, i, dris.seed1);
+            dris.Set4Bytes(tp, i + 4, dris.seed2);
+        }
+
+        for (int i = 0; i < 256; i++)
+        {
+            state[i] = (byte)i;
+        }
+
+        int j = 0;
+        for (int i = 0; i < 256; i++)
+        {
+            j = (j + state[i] + tp[i] + 0x3E) % 256;
+            byte temp = state[i];
+            state[i] = state[j];
             state[j] = temp;
-            loop++;
-        }
-
-        loop = 0;
-        i = 0;
+        }
+
+        // pos walks through the state table and wraps, independently of the record offset k
+        int pos = 0;
         j = 0;
         for (int k = 16; k < drislen; k++)
         {
-            loop = (int)((loop + 1) % 256);
-            j = (int)((j + state[loop] + 0x30) % 256);
-            byte temp = state[loop];
-            state[loop] = state[j];
+            pos = (pos + 1) % 256;
+            j = (j + state[pos] + 0x30) % 256;
+            byte temp = state[pos];
+            state[pos] = state[j];
             state[j] = temp;
 
-            i = (int)((state[loop] + state[j] + 0x4F) % 256);
-            byte z = state[i];
+            byte z = state[(state[pos] + state[j] + 0x4F) % 256];
             drisbits[k] = (byte)(drisbits[k] ^ z);
         }
 
